A few checks in the table-loading test can pass without testing what their comments promise. The QiangDuClass reload check expects leve_1's HP of 0 after a reload. It would pass just as well if the reload were ignored and leve_5 also had an HP of 0. The skill shop check runs over every key and then compares counts, so an empty table passes both. The hero table's field count is checked for only one of the three heroes looked up above it. Each of these checks should be able to fail when the behaviour it describes is broken.

The test loads every shipped table through its singleton reader and checks the lookups the scripts make. Most checks pin concrete values: twenty rows with first cells "0" to "19", six entries per JianTaList level, "caodi" in cell 3 of each level row. Three spots are weaker than their comments claim, because their outcome does not depend on the behaviour they describe.

The QiangDuClass block loads leve_1 to leve_5 in a loop and asserts that FULL at row 0 is 5. It then calls init("leve_1") again and asserts that HP at row 0 is 0. The comment says the reload must replace the data. Nothing shows that leve_5's HP differs from 0, though. If it were also 0, a reader that ignored the second init and kept leve_5 in memory would still return 0, and the check would pass on stale data. The check is only meaningful if the two tables differ in the column it reads, so the test should assert that difference just before the reload. I will assert that HP is not 0 while leve_5 is the loaded table.

I also want to confirm that leve_1's HP really is 0 on a plain first load, and to record its FULL value then. To do that I take leve_1 out of the loop: init it once, read its FULL into a local, and assert its HP is 0. Then the loop loads levels 2 to 5. The load order stays leve_1 through leve_5, so the later "leve_5's table is the one read" assertion is unchanged. After the reload I assert both HP equals 0 and FULL equals the recorded first-load value. Then the reload has to restore two columns of leve_1, not just one value that might coincide with leve_5's.

For example, suppose leve_5 row 0 had FULL 5 and HP 0, and init ignored repeat loads. Today, the final assertion reads 0 and passes. With the new lines, the NotEqual(0, …) assertion on leve_5 fails first. That exposes data that cannot support the reload check. If leve_5 has a real nonzero HP such as 120, and the reload is ignored, today's check reads 120 and fails as intended. The new lines fail the same way, and they also catch a FULL mismatch.

I considered asserting that leve_1's FULL is not 5, to sharpen the "five loads in turn" claim. That would rest on a data value I have no grounds for. Comparing against the value recorded on the first load needs no assumption about the table's contents.

The skill shop check runs Assert.All over shop.values.Keys and then compares shop.values.Count with LoadSkillData's skillList.Count. If FieldReader.LoadData("Skill") found nothing, the Keys loop passes vacuously. If LoadSkillStart also found nothing, the count check becomes 0 equals 0. A missing or misnamed table would then look healthy. Asserting shop.values is not empty right after loading closes this gap. shop.values exposes Keys and Count, so it is enumerable and Assert.NotEmpty accepts it. I do not add a separate check on skillList. Once the shop table has rows, the equality already forces skillList to have the same nonzero count.

The hero block looks up 孙尚香, 马超 and 周瑜 through HeroExclusiveSkills, but it checks the raw YingxiongSkill row shape only for 孙尚香. A row cut short for one of the other two heroes would go unnoticed even though the scripts read it. I replace the single assertion with an Assert.All over all three names, each expecting six fields from heroes.GetField. This rests on the table having one row shape, which the existing check on 孙尚香 already implies.

The file's header comment describes the conventions the test follows, so I extend it with the two new ones. A check that relies on two tables differing asserts that difference first. A check over every row of a table first asserts that the table has rows. The QiangDuClass comments change to match: the loop comment now speaks of the remaining loads, and the reload comment mentions both columns.

No other part of the test changes. Every existing assertion stays, with the same expected values and the same load order. Every reader call used here is already made elsewhere in the test in the same form. The only new library calls are Assert.NotEqual and Assert.NotEmpty from xUnit, which the test already imports.

@@ -1,7 +1,9 @@
 /*
  * Loads each data table through its reader singleton and checks the row shapes and lookups used
  * elsewhere. Each reader's init or load call comes before its queries. Parse calls that discard
- * their result fail the test by throwing on a malformed cell.
+ * their result fail the test by throwing on a malformed cell. A check that relies on two tables
+ * differing first asserts the difference, and a check over every row of a table first asserts
+ * that the table has rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +34,20 @@
 			// contains an underscore.
 			Assert.All(leveUp, r => { Assert.Equal(7, r.Count); float.Parse(r[2]); int.Parse(r[3]); Assert.Contains("_", r[4]); });
 
-			for (int n = 1; n <= 5; n++) QiangDuClass.inst().init("leve_" + n);
-			// After five loads in turn, leve_5's table is the one read.
+			QiangDuClass.inst().init("leve_1");
+			int leveOneFull = QiangDuClass.inst().GetInfoInt(0, "FULL");
+			// A first load of leve_1 reads its own HP value of 0.
+			Assert.Equal(0, QiangDuClass.inst().GetInfoInt(0, "HP"));
+			for (int n = 2; n <= 5; n++) QiangDuClass.inst().init("leve_" + n);
+			// After the remaining loads in turn, leve_5's table is the one read.
 			Assert.Equal(5, QiangDuClass.inst().GetInfoInt(0, "FULL"));
+			// leve_5's HP must not be 0, or the reload check below would pass on stale data.
+			Assert.NotEqual(0, QiangDuClass.inst().GetInfoInt(0, "HP"));
 			QiangDuClass.inst().init("leve_1");
-			// Reloading leve_1 must replace the data, so its own HP value of 0 is returned.
+			// Reloading leve_1 must replace the data, so its own HP value of 0 and the FULL value
+			// of its first load are returned.
 			Assert.Equal(0, QiangDuClass.inst().GetInfoInt(0, "HP"));
+			Assert.Equal(leveOneFull, QiangDuClass.inst().GetInfoInt(0, "FULL"));
 
 			myLoadSkill.inst().init();
 			foreach (string id in new[] { "1", "2" })
@@ -56,6 +66,8 @@
 
 			var shop = new FieldReader();
 			shop.LoadData("Skill");
+			// The shop table must have rows, or the checks below would pass on nothing.
+			Assert.NotEmpty(shop.values);
 			// Every skill key must have all six shop fields in column "1".
 			Assert.All(shop.values.Keys, k => Assert.All(new[] { "Name", "Explain", "Money", "Tokens", "Integral", "Sprite" }, f => Assert.NotNull(shop.GetField(k, "1", f))));
 			LoadSkillData.inst().LoadSkillStart();
@@ -66,7 +78,8 @@
 			Assert.Equal(new[] { "孙尚香", "马超", "yuejian" }, new[] { HeroExclusiveSkills.inst().GetHeroSkill("孙尚香").Name, HeroExclusiveSkills.inst().GetHeroSkill("马超").Name, HeroExclusiveSkills.inst().GetHeroSkill("周瑜").SkillOne });
 			var heroes = new MyFieldReader();
 			heroes.LoadData("YingxiongSkill");
-			Assert.Equal(6, heroes.GetField("孙尚香").Count);
+			// Each hero looked up above must have six fields in the hero table.
+			Assert.All(new[] { "孙尚香", "马超", "周瑜" }, h => Assert.Equal(6, heroes.GetField(h).Count));
 
 			// Month card days 0 to 30 must each have a first prop.
 			for (int d = 0; d <= 30; d++) Assert.NotEmpty(LoadManger.inst().GetMonthCard("" + d).Prop1);
